The compliance materials page shows every document as a card in one long grid, with no way to narrow it down. As the library grows, users have to scan every thumbnail to find the document they want. Add a search box above the cards that filters them, as the user types, to documents whose shown title contains the typed text, ignoring case. An empty or whitespace-only search shows everything, as today. A search that matches nothing says so plainly instead of leaving an empty grid. Demo behaviour and permission gating stay as they are.

Today the `Authorized` fragment waits for `Files` to be non-null, then writes the static header markup at sequence 4. It opens the row `div` at 5 and loops over `Files` without condition, one card per DTO in service order. The only per-user state the component holds is `Files` and the computed `CursorStyle`. Nothing lets a user reduce the grid. The card title comes from `WebUtility.UrlDecode(document.DisplayName)`, so that decoded string is the natural thing to search. Users never see the raw encoded name.

I want a search input rendered right after the header and before the row. It needs a backing `SearchText` property bound on `oninput`, so the grid re-renders on each keystroke rather than on blur. I follow the binding shape that Razor itself uses: `BindConverter.FormatValue` for the `value` attribute, `EventCallback.Factory.CreateBinder(this, __value => SearchText = __value, SearchText)` for the handler, and `SetUpdatesAttributeName("value")`. The `string` existing value settles which `CreateBinder` overload applies. `BindConverter` and the binder extensions live in `Microsoft.AspNetCore.Components`, which the file already imports. Because the binder is created with `this` as receiver, the component re-renders after each change, the same way the card `onclick` callbacks do.

For the filtering I add a read-only `FilteredFiles` property. It returns `Files` itself when `Files` is null or the search text is null or whitespace. Otherwise it returns the files whose decoded display name contains the trimmed search text under `StringComparison.OrdinalIgnoreCase`. `WebUtility.UrlDecode` returns null for a null input, so I compare the result of `?.Contains(...)` against `true`, and a missing display name then counts as "no match" instead of throwing. This needs `using System;` for `StringComparison` and `using System.Linq;` for `Where` and `ToList`.

I could filter inline inside the foreach with an `if` that skips cards. I prefer the property for two reasons. The render code needs the match count before it opens the grid, to decide whether to show the "nothing matches" message. A named property is also something a test can check without rendering. In the fragment I read it once into a local `visibleFiles`, so the LINQ query runs once per render rather than once for the count check and again for the loop.

Sequence numbers are the awkward part. The existing frames use consecutive numbers 3 through 25 with no gaps, and the input has to sit between 4 and 5. I could hand out numbers above 25 to the new frames. That would give a non-monotonic sequence inside one fragment, which the diff algorithm tolerates but treats as though a loop boundary were there. It would also break the tidy compiler-style numbering the file keeps. So I renumber: the input takes 5 through 10, the no-match message takes 11, and everything that was 5 through 25 shifts up by seven to 12 through 32. That includes the `NotAuthorized` attribute and its markup. These are render-time identities only, not stored or shared anywhere, so renumbering changes nothing a caller depends on.

For the empty result I show "No compliance materials match your search." and return from the fragment before opening the row. The `Loading...` branch already works this way. The input is closed by then, so the early return leaves no unbalanced element. The message appears only when the search text is non-blank. When the service returns an empty list and the user has typed nothing, the page keeps today's look: header, and now the empty search box, then an empty row. I update the loop comment to say this, since "An empty list still renders the header and an empty row" is only true now when there is no search text.

Take two DTOs whose `DisplayName`s are `Safety%20Plan` and `Hiring%20Checklist`. Today both cards always render, titled "Safety Plan" and "Hiring Checklist". After the change, with an empty box, `FilteredFiles` returns `Files` itself and both cards render in the same order. Typing "plan" checks "Safety Plan" and "Hiring Checklist" for "plan" ignoring case, so only the Safety Plan card remains. Typing "  CHECK " trims to "CHECK", which matches only "Hiring Checklist". Typing "audit" matches neither, so the header, the box and the message render, and no row `div` is produced.

Whitespace-only input is treated as empty by `string.IsNullOrWhiteSpace`, so a stray space does not blank the grid. Matching runs on the decoded title, not on `FileName` or `BlobName`. A user searching for a word they read on a card finds it, and one searching for an encoded sequence such as "%20" does not, because that sequence is not on screen. I keep `Files` untouched. The filter is a view over it, and the loaded list and its order stay exactly as the service returned them.

The click path does not change. Each card still captures its own `document` from the loop variable, now iterating `visibleFiles`, and still calls `GetComplianceMaterial` with that document's `FileName` and `BlobName`. Demo mode still turns clicks into no-ops and still sets the cursor through `CursorStyle`. Filtering works in demo mode too, which is harmless and useful for showing the page. The permission passed to `BIAuthorizeView` and the route stay as they are. The route constant used elsewhere for this page therefore still points here.

The `FilteredFiles` guard on a null `Files` is mostly defensive. The fragment only reads it after the `Files == null` early return. But the property is public, and evaluating it before `OnInitializedAsync` finishes should return null rather than throw from `Where` over a null source. `SearchText` starts as null, and `BindConverter.FormatValue(null)` yields null, so the input renders with no value on first load. That matches the "show everything" default.

A test should pin down several things. An empty or whitespace search returns every file in the original order. Matching ignores case and uses the URL-decoded display name. Surrounding whitespace in the query is ignored. A DTO with a null `DisplayName` never matches a non-blank search and causes no exception. A non-matching search renders the message and no card row. A bUnit-style render test could type into the input and check that the card count drops and that clicking a remaining card still requests that card's blob name.

I also extend the summary comment at the top of the class with one sentence about the search box. It describes the page's behaviour, and without that sentence it would no longer fully describe what a user sees.

@@ -5,7 +5,8 @@
  * name to GetComplianceMaterial, which downloads the bytes and hands them, with the response's
  * content type, to the file helper. In demo configuration the cards get a plain cursor and clicks
  * do nothing. Everything sits inside BIAuthorizeView, which is given ComplianceMaterialView as the
- * required permission.
+ * required permission. A search box above the grid narrows the cards to those whose decoded display
+ * name contains the typed text, ignoring case.
  */
 using BIApiGateway.DTO;
 using BIPermissions.Models;
@@ -19,7 +20,9 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -47,6 +50,17 @@
     /// clicks there.
     /// </summary>
     public string CursorStyle => Configuration.ClientConfiguration.IsDemo() ? "default" : "pointer";
+    /// <summary>
+    /// Text typed into the search box. Null, empty or whitespace means "show every file".
+    /// </summary>
+    public string SearchText { get; set; }
+    /// <summary>
+    /// Files whose URL-decoded display name contains the trimmed search text, ignoring case, in the
+    /// order the service returned them. Returns Files itself when there is nothing to filter.
+    /// </summary>
+    public List<BlobFileInformationDTO> FilteredFiles => Files == null || string.IsNullOrWhiteSpace(SearchText)
+        ? Files
+        : Files.Where(file => WebUtility.UrlDecode(file.DisplayName)?.Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase) == true).ToList();
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -62,35 +76,54 @@
             }
 
             __builder2.AddMarkupContent(4, "<div><h4><b>Compliance Materials</b></h4>\n                <h6>Specifically designed to help you protect your business. Download and use them today!</h6></div>\n            <hr style=\"height: 3px; border: none; border-radius: 3px;\">\n            ");
-            __builder2.OpenElement(5, "div");
-            __builder2.AddAttribute(6, "class", "row row-cols-2 row-cols-md-3 row-cols-lg-5");
+            __builder2.OpenElement(5, "input");
+            __builder2.AddAttribute(6, "type", "search");
+            __builder2.AddAttribute(7, "class", "form-control mb-3");
+            __builder2.AddAttribute(8, "placeholder", "Search compliance materials");
+            // Binds on every keystroke so the grid narrows while the user types.
+            __builder2.AddAttribute(9, "value", BindConverter.FormatValue(SearchText));
+            __builder2.AddAttribute(10, "oninput", EventCallback.Factory.CreateBinder(this, __value => SearchText = __value, SearchText));
+            __builder2.SetUpdatesAttributeName("value");
+            __builder2.CloseElement();
 
-            // One card per DTO, in the order the service returned them. An empty list still
-            // renders the header and an empty row.
-            foreach (BlobFileInformationDTO document in Files)
+            List<BlobFileInformationDTO> visibleFiles = FilteredFiles;
+
+            // A search that matches nothing gets a message instead of an empty grid.
+            if (visibleFiles.Count == 0 && !string.IsNullOrWhiteSpace(SearchText))
             {
-                __builder2.OpenElement(7, "div");
-                __builder2.AddAttribute(8, "class", "col mb-4");
-                __builder2.OpenElement(9, "div");
-                __builder2.AddAttribute(10, "class", "card h-100 shadow-sm");
-                __builder2.AddAttribute(11, "style", "cursor: " + CursorStyle);
+                __builder2.AddMarkupContent(11, "<p><em>No compliance materials match your search.</em></p>");
+                return;
+            }
+
+            __builder2.OpenElement(12, "div");
+            __builder2.AddAttribute(13, "class", "row row-cols-2 row-cols-md-3 row-cols-lg-5");
+
+            // One card per matching DTO, in the order the service returned them. An empty list
+            // with no search text still renders the header and an empty row.
+            foreach (BlobFileInformationDTO document in visibleFiles)
+            {
+                __builder2.OpenElement(14, "div");
+                __builder2.AddAttribute(15, "class", "col mb-4");
+                __builder2.OpenElement(16, "div");
+                __builder2.AddAttribute(17, "class", "card h-100 shadow-sm");
+                __builder2.AddAttribute(18, "style", "cursor: " + CursorStyle);
                 // Each loop pass has its own document variable, so each card's click sends that
                 // card's own file name and blob name.
-                __builder2.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GetComplianceMaterial(document.FileName, document.BlobName)));
-                __builder2.OpenElement(13, "img");
-                __builder2.AddAttribute(14, "class", "card-img-top");
-                __builder2.AddAttribute(15, "src", document.ThumbnailBlob);
+                __builder2.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GetComplianceMaterial(document.FileName, document.BlobName)));
+                __builder2.OpenElement(20, "img");
+                __builder2.AddAttribute(21, "class", "card-img-top");
+                __builder2.AddAttribute(22, "src", document.ThumbnailBlob);
                 // DisplayName arrives URL-encoded and is decoded for display; for example
                 // "Safety%20Plan" becomes "Safety Plan".
-                __builder2.AddAttribute(16, "alt", WebUtility.UrlDecode(document.DisplayName));
+                __builder2.AddAttribute(23, "alt", WebUtility.UrlDecode(document.DisplayName));
                 __builder2.CloseElement();
-                __builder2.AddMarkupContent(17, "\n                            ");
-                __builder2.OpenElement(18, "div");
-                __builder2.AddAttribute(19, "class", "card-body");
-                __builder2.OpenElement(20, "h6");
-                __builder2.AddAttribute(21, "class", "card-title");
-                __builder2.OpenElement(22, "b");
-                __builder2.AddContent(23, WebUtility.UrlDecode(document.DisplayName));
+                __builder2.AddMarkupContent(24, "\n                            ");
+                __builder2.OpenElement(25, "div");
+                __builder2.AddAttribute(26, "class", "card-body");
+                __builder2.OpenElement(27, "h6");
+                __builder2.AddAttribute(28, "class", "card-title");
+                __builder2.OpenElement(29, "b");
+                __builder2.AddContent(30, WebUtility.UrlDecode(document.DisplayName));
                 __builder2.CloseElement();
                 __builder2.CloseElement();
                 __builder2.CloseElement();
@@ -100,8 +133,8 @@
 
             __builder2.CloseElement();
         }));
-        __builder.AddAttribute(24, "NotAuthorized", (RenderFragment<AuthenticationState>)((context) => (__builder2) => {
-            __builder2.AddMarkupContent(25, "<p>I'm sorry, you are not authorized to view this page.</p>");
+        __builder.AddAttribute(31, "NotAuthorized", (RenderFragment<AuthenticationState>)((context) => (__builder2) => {
+            __builder2.AddMarkupContent(32, "<p>I'm sorry, you are not authorized to view this page.</p>");
         }));
         __builder.CloseComponent();
     }
